Sales can only be loaded for one calendar day at a time. A caller that wants several days of SAT, NFe and NFCe sales, for example a whole week on the reprint or cancellation screens, has to call once per day and merge the lists itself. That also runs one database query per day for Vendas. I want a public way to load a range of whole days in one call. It should keep the same model-code selection, number filter and row shape. Single-day calls must behave exactly as they do now.

Today the generic BuscarDataRef takes a single DateTime, Dia, and immediately reduces it to dataRef = Dia.Date and proximoDia = dataRef.AddDays(1). Those two values drive both sources. The SAT branch passes dataRef to BuscarEmSAT_Pedido, which hands it to daoSAT_Pedido.BuscarPorData. The SQL branch binds dataRef and proximoDia to @dtInicial and @dtFinal in the "between" filter on ISNULL(dt_nota, dt_Recebimento). The whole method is therefore built around a window of one day. Nothing in the signature lets a caller widen it.

The two sources differ in how easily they could widen. The SQL side already works with two bounds, so a longer period only needs a later proximoDia. The SAT side is fed through daoSAT_Pedido, which is queried by date alone; the existing comment says so. That dao is outside this file and I do not want to change it. So for SAT, the only way to cover several days is to call BuscarEmSAT_Pedido once per day and collect the rows.

I plan to add a generic BuscarPeriodo<dtoType>(inicio, fim, modelosCFe, numero) that holds the body BuscarDataRef has today. Its window runs from inicio.Date to fim.Date.AddDays(1). The generic BuscarDataRef then shrinks to a single call, BuscarPeriodo<dtoType>(Dia, Dia, modelosCFe, numero). With inicio and fim equal, dataRef and proximoDia take exactly the values they take today, so the SQL text, the parameters and the row order for a single day do not change. I also add a non-generic BuscarPeriodo shortcut next to the existing non-generic BuscarDataRef, matching how the file already offers both forms.

I considered an optional end-date parameter on BuscarDataRef instead. It would change the signature that the screens compile against and that the test calls with positional arguments. Optional parameters placed after numero would read badly, and placed before it they would break callers. A separate method keeps every existing call untouched.

Inside BuscarPeriodo, the SAT branch becomes a loop from dataRef while the day is below proximoDia, stepping one day at a time. Each day's rows go through the same number filter as before: the tail after the last underscore of IdVenda, which must parse and equal numero when numero is non-zero. SAT rows are still all added before any SQL rows, so the comment saying SAT sales come first stays true. Within the SAT part, rows come in day order, then in whatever order BuscarPorData returns for each day. The comment above the SAT branch currently says rows are fetched "for the whole day"; I reword it to say one day at a time across the period.

For edge cases, only the date parts of inicio and fim matter, just as only Dia.Date matters now. A fim earlier than inicio would leave the SAT loop empty. It would also send a "between" range with the lower bound above the upper one, which returns nothing, so the caller would silently get an empty list. I throw an ArgumentException naming fim instead, with a Portuguese message in keeping with the file's summaries. Comparing fim.Date with inicio.Date means a call such as inicio 10:00 and fim 09:00 on the same day is still accepted as one day. BuscarDataRef always passes the same value twice, so it can never hit the exception.

The SQL filter keeps "between @dtInicial AND @dtFinal", which is inclusive at both ends. A sale stamped exactly at midnight after the last day is therefore picked up, the same quirk a single-day query has today. I leave that as it is, because changing it would alter the single-day results that callers already rely on. The number filter, the model IN list built from @modelo0, @modelo1 and so on, and the mapping in BuscarEmVendas are untouched. CarregarTabelaSQL needs nothing either, since rows from a range look exactly like rows from one day.

As an example, take BuscarDataRef(2024-03-10 15:30, {"59","65"}). Today dataRef is 2024-03-10 00:00 and proximoDia is 2024-03-11 00:00. There is one SAT call for the 10th and one SQL query over that window. With the new lines the call becomes BuscarPeriodo(that value, that value, …). The same dataRef and proximoDia result, the loop runs once for the 10th, and the output is identical.

Now take BuscarPeriodo(2024-03-10 08:00, 2024-03-12 20:00, {"59","55"}). dataRef is 2024-03-10 00:00 and proximoDia is 2024-03-13 00:00. BuscarEmSAT_Pedido runs for the 10th, 11th and 12th. A single SQL query covers 10th 00:00 through 13th 00:00 with @modelo0 = "55". Calling BuscarPeriodo(2024-03-12, 2024-03-10, …) throws an ArgumentException.

A test should pin down several things. A single-day BuscarDataRef must still return the same dictionary of IdVenda values as before. A three-day BuscarPeriodo must return the union of the three single-day results, with SAT rows ahead of SQL rows. A non-zero numero must still filter SAT rows within every day of the range. A reversed range must throw. The file header comment, which now describes only one day's load, gets a sentence about the range so it matches the new entry point.

@@ -1,7 +1,8 @@
 /*
- * Loads one day's sales as a single list of light rows drawn from two sources: SAT records from
- * daoSAT_Pedido and NFe/NFCe sales from the Vendas table. BuscarDataRef picks the sources from the
- * requested model codes, can filter by document number, and merges both results into a sortable
+ * Loads the sales of one day, or of a range of whole days, as a single list of light rows drawn
+ * from two sources: SAT records from daoSAT_Pedido and NFe/NFCe sales from the Vendas table.
+ * BuscarDataRef (one day) and BuscarPeriodo (first to last day, inclusive) pick the sources from
+ * the requested model codes, can filter by document number, and merge both results into a sortable
  * binding list. Each row carries its key, total, client, cancellation state and XML. The full
  * record is fetched only later, by CarregarTabelaSQL into TabelaSQL, when a caller needs it. The
  * generic methods can build any subtype of dtoVendaLazyLoad.
@@ -54,33 +55,56 @@
         }
 
         /// <summary>
+        /// Non-generic shortcut for a range of days with the base row type.
+        /// </summary>
+        public static SortableBindingList<dtoVendaLazyLoad> BuscarPeriodo(DateTime inicio, DateTime fim, string[] modelosCFe, int numero = 0)
+        {
+            return BuscarPeriodo<dtoVendaLazyLoad>(inicio, fim, modelosCFe, numero);
+        }
+
+        /// <summary>
         /// Busca cupom(s) e converte para o formato comum
         /// </summary>
         public static SortableBindingList<dtoType> BuscarDataRef<dtoType>(DateTime Dia, string[] modelosCFe, int numero = 0) where dtoType : dtoVendaLazyLoad
         {
+            return BuscarPeriodo<dtoType>(Dia, Dia, modelosCFe, numero);
+        }
+
+        /// <summary>
+        /// Busca cupom(s) de um período de dias inteiros, do dia inicial ao dia final inclusive, e converte para o formato comum
+        /// </summary>
+        public static SortableBindingList<dtoType> BuscarPeriodo<dtoType>(DateTime inicio, DateTime fim, string[] modelosCFe, int numero = 0) where dtoType : dtoVendaLazyLoad
+        {
+            if (fim.Date < inicio.Date)
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", nameof(fim));
+
             string where = string.Empty;
-            // Only the date part of Dia is used, and the query window ends at the following
-            // midnight.
-            DateTime dataRef = Dia.Date;
-            DateTime proximoDia = dataRef.AddDays(1);
+            // Only the date parts of inicio and fim are used; the query window starts at the
+            // first day's midnight and ends at the midnight after the last day.
+            DateTime dataRef = inicio.Date;
+            DateTime proximoDia = fim.Date.AddDays(1);
 
             var retorno = new SortableBindingList<dtoType>();
 
             var values = new List<SqlParameter>();
 
-            // SAT rows are read only when "59" is requested. They are fetched for the whole day
-            // and filtered here by number, since daoSAT_Pedido is queried by date alone.
+            // SAT rows are read only when "59" is requested. They are fetched one whole day at a
+            // time across the period, in day order, and filtered here by number, since
+            // daoSAT_Pedido is queried by date alone.
             if (modelosCFe.Contains("59"))
             {
-                // Traz os SAT
-                var lista = daoVendasLazyLoad.BuscarEmSAT_Pedido<dtoType>(dataRef);
-                foreach (var itm in lista)
-                {
-                    // The number is the text after the last underscore of IdVenda, e.g.
-                    // SAT_123_456 gives 456. When a number was requested, a tail that fails
-                    // TryParse drops the row.
-                    if (numero == 0 || (int.TryParse(itm.IdVenda.Substring(itm.IdVenda.LastIndexOf('_') + 1), out int numCFe) && numCFe == numero))
-                        retorno.Add(itm);
+                // Traz os SAT, um dia por vez
+                for (DateTime diaSAT = dataRef; diaSAT < proximoDia; diaSAT = diaSAT.AddDays(1))
+                {
+                    var lista = daoVendasLazyLoad.BuscarEmSAT_Pedido<dtoType>(diaSAT);
+                    foreach (var itm in lista)
+                    {
+                        // The number is the text after the last underscore of IdVenda, e.g.
+                        // SAT_123_456 gives 456. When a number was requested, a tail that fails
+                        // TryParse drops the row.
+                        if (numero == 0 || (int.TryParse(itm.IdVenda.Substring(itm.IdVenda.LastIndexOf('_') + 1), out int numCFe) && numCFe == numero))
+                            retorno.Add(itm);
+                    }
                 }
             }
 
